The context pack wastes its token budget. Filling stops at the first matching fact that does not fit, so shorter matches behind it are lost, and a long evidence quote can push out the fact it supports. The running count also adds separate line estimates, which need not agree with the size the pack reports. When room is short, a fact should lose its quote before it is dropped, even the best match. Later facts that fit should still get in, and the best match must always stay. Consumers should be able to see which facts lost their quote and how many matches were left out.

Compile walks the hits in order, formats each one as a single line and adds that line's estimate to a running total. As soon as a line would take the total past the budget, the loop breaks. One long line is therefore enough to end the pack, whatever room is left and however short the next matches are. The only exception is the very first hit, which goes in regardless and then also ends the loop when it is too big.

Much of a line's length can come from the evidence. Format appends the whole quote after the statement and the chapter, so a fact of a dozen words may be refused because of a paragraph-long quote. For grounding, the statement matters more than its quote: a model that sees the fact without the quote can still use it, while a model that does not see the fact may answer as though the book is silent on it. So the quote is what I give up first.

Take a budget of 900, a heading of about 20 tokens and three hits. The first costs 500, the second 450 with its quote and 150 without, the third 100. Today the total stands at 520 after the first hit, 970 is over 900, and the pack ends with one fact and some 380 tokens unspent. With the new rule the second hit goes in without its quote at roughly 670 and the third follows at roughly 770, so all three facts arrive. If the second still did not fit in its short form, it would be passed over and the third would be tried on its own merits.

The oversized best match changes as well. Suppose its line costs 1,000 tokens, 700 of them quote. Today it goes in whole, the loop breaks, and WithinBudget is false. Now the short form costs about 300, which leaves more than half the budget for other matches. If even the short form is too long, the fact still goes in, because an empty pack would tell the model that nothing was found when something was. In that one case the pack remains over budget, and nothing after it should fit.

The way the budget is counted needs attention too, because packs will now run closer to the limit. The present total sums one estimate per line and leaves out the line breaks after the facts, whereas PackTokens is an estimate of the finished prompt. The two can drift apart through rounding, and many short lines make the drift larger. I measure the block plus the candidate line as one text instead. That is the text the prompt becomes if this line turns out to be the last, so the selection and WithinBudget apply the same yardstick. In a borderline case this can admit or refuse a hit differently from today, and it refuses one only where the pack would really have gone over.

Measuring the whole block for every candidate repeats some work. The block stays about as large as the budget allows, apart from an oversized best match, so each check handles a small string, and I prefer that to keeping a second count that has to be reconciled. If the hit list turns out to be very long, this is the place to look, though a retrieval result is probably modest in size.

I considered choosing every fact in short form first and then spending what is left on quotes. That would squeeze in slightly more facts, but it would strip quotes from the strongest matches to make room for the weakest. Going through the hits in order and shortening only where the room runs out keeps full evidence near the top, assuming the search returns its best matches first, as the present loop already does. I also decided against a line in the prompt about omitted facts, since it would itself need reserved room.

Consumers need to know what happened. Each pack item gets QuoteDropped, which is set only when there was a quote and the prompt line goes without it. The item's Evidence keeps the full text, so a surface that shows sources loses nothing. OmittedCount on the pack is the candidates minus the chosen items. Both sit outside the positional parameters, so existing construction and deconstruction still compile. UserTurn and FallbackAnswer in CanonAsk take a CanonPack and need no change to their signatures.

Tests should pin a long quoted fact followed by a short one, with both present and only the first marked; a fact too long even without its quote sitting between two short ones, with OmittedCount at 1; and an oversized best match that survives alone. A fact with blank evidence should never be marked. It is also worth asserting that WithinBudget holds whenever the pack has more than one item, and that a generous budget leaves every quote in place.

@@ -7,19 +7,31 @@
 /// that downstream surfaces read from. When a model is present we send the pack, never the manuscript.
 /// </summary>
 public sealed record CanonPackItem(Guid FactId, string Kind, string Layer, string Text,
-    string Evidence, string ChapterTitle, int? SceneIndex);
+    string Evidence, string ChapterTitle, int? SceneIndex)
+{
+    /// <summary>
+    /// True when the prompt line leaves out this fact's evidence quote to save room.
+    /// <see cref="Evidence"/> still carries the quote for surfaces that show it.
+    /// </summary>
+    public bool QuoteDropped { get; init; }
+}
 
 public sealed record CanonPack(IReadOnlyList<CanonPackItem> Items, string PromptBlock,
     int PackTokens, int ManuscriptTokens, int Budget, int CandidateCount)
 {
     public bool WithinBudget => PackTokens <= Budget;
+
+    /// <summary>How many matching facts did not make it into the pack.</summary>
+    public int OmittedCount => CandidateCount - Items.Count;
 }
 
 public static class CanonContext
 {
     /// <summary>
     /// Compile a retrieved, gated fact set into a write-sized grounded pack. Retrieval happens upstream;
-    /// this trims to a token budget and labels each fact's layer. The manuscript is measured only to
+    /// this trims to a token budget and labels each fact's layer. When room runs short a fact loses its
+    /// evidence quote before it is left out, and a fact that still does not fit is passed over rather
+    /// than ending the pack. The manuscript is measured only to
     /// prove the pack is a small fraction of it — the pack never contains manuscript text.
     /// </summary>
     public static CanonPack Compile(string query, IReadOnlyList<CanonMemoryItem> items, string manuscript,
@@ -30,29 +42,31 @@
 
         var block = new StringBuilder();
         block.AppendLine("Facts already found (use these; do not assume the rest of the book):");
-        var used = CanonToken.Estimate(block.ToString());
 
         foreach (var hit in hits)
         {
             var layer = LayerOf(hit.Item, lens);
-            var line = Format(hit.Item, layer);
-            var cost = CanonToken.Estimate(line);
-            if (chosen.Count > 0 && used + cost > budget) break;
+            var line = Format(hit.Item, layer, withEvidence: true);
+            var quoteDropped = false;
+
+            // The quote is the first thing to give up: a fact without its evidence still beats no fact.
+            if (HasEvidence(hit.Item) && !Fits(block, line, budget))
+            {
+                line = Format(hit.Item, layer, withEvidence: false);
+                quoteDropped = true;
+            }
+
+            // Pass over what still does not fit, so shorter matches further down get the room.
             // Always include at least one item even if it alone exceeds the soft budget.
-            if (chosen.Count == 0 && used + cost > budget)
-            {
-                chosen.Add(ToItem(hit.Item, layer));
-                block.AppendLine(line);
-                used += cost;
-                break;
-            }
-            chosen.Add(ToItem(hit.Item, layer));
+            if (chosen.Count > 0 && !Fits(block, line, budget)) continue;
+
+            chosen.Add(ToItem(hit.Item, layer, quoteDropped));
             block.AppendLine(line);
-            used += cost;
         }
 
         if (chosen.Count == 0) block.AppendLine("(none)");
 
+        // Fits measures this same text, so a pack with hits is over budget only when the first one alone is.
         var prompt = block.ToString().TrimEnd();
         return new CanonPack(chosen, prompt, CanonToken.Estimate(prompt), CanonToken.Estimate(manuscript), budget, hits.Count);
     }
@@ -69,15 +83,23 @@
         return "In the world";
     }
 
-    private static string Format(CanonMemoryItem item, string layer)
+    private static bool Fits(StringBuilder block, string line, int budget) =>
+        CanonToken.Estimate(block.ToString() + line) <= budget;
+
+    private static bool HasEvidence(CanonMemoryItem item) => !string.IsNullOrWhiteSpace(item.Evidence);
+
+    private static string Format(CanonMemoryItem item, string layer, bool withEvidence)
     {
         var where = item.ChapterTitle.Length > 0
             ? item.ChapterTitle + (item.SceneIndex is { } si ? $", scene {si + 1}" : "")
             : "a scene";
-        var ev = string.IsNullOrWhiteSpace(item.Evidence) ? "" : $" Evidence: \"{item.Evidence}\"";
+        var ev = withEvidence && HasEvidence(item) ? $" Evidence: \"{item.Evidence}\"" : "";
         return $"- [{layer}] {item.Statement} ({where}).{ev}";
     }
 
-    private static CanonPackItem ToItem(CanonMemoryItem item, string layer) =>
-        new(item.FactId, item.Kind, layer, item.Statement, item.Evidence, item.ChapterTitle, item.SceneIndex);
+    private static CanonPackItem ToItem(CanonMemoryItem item, string layer, bool quoteDropped) =>
+        new(item.FactId, item.Kind, layer, item.Statement, item.Evidence, item.ChapterTitle, item.SceneIndex)
+        {
+            QuoteDropped = quoteDropped
+        };
 }
